Entries in the section list show only their name. When a bar's section or subsection name is empty, the entry appears blank and can't be told apart from the others. Unnamed entries should show their one-based bar number instead, and that label should stay current when the name or bar changes.

Right now `BaseSectionViewModel` exposes `Name` and `BarIndex` as separate observable properties, and nothing combines them into a label. The manager builds entries straight from `bar.Section` and `bar.Subsection`, so an entry can easily get an empty or whitespace name. A list bound to `Name` then shows an empty row. The manager also shifts `BarIndex` in place when bars are inserted or removed, so any label derived from the index has to follow that shift rather than being fixed when the entry is built.

I want a read-only `DisplayName` that returns `Name` when it has content and otherwise returns "Bar " followed by `BarIndex + 1`. I could make it a plain computed getter, but then nothing would raise a change for it when `Name` or `BarIndex` changes, and the only notification path this class uses is `this.Set(ref field, value, propertyName)`. So I give `DisplayName` its own backing field and a private setter that goes through `Set` like the other properties. An `UpdateDisplayName` helper recomputes it, and both the `Name` and `BarIndex` setters call it after their own `Set`. That keeps notifications inside the existing mechanism and avoids guessing at other members of `BaseViewModel`.

The parameterized constructor assigns `Name` and `BarIndex` through their setters, so the label is computed there. Object initializers also go through the setters. The parameterless constructor sets neither, though, so I call `UpdateDisplayName()` there too. That way a bare entry starts as "Bar 1" and not null. The subclasses chain to these constructors, so they are covered. Whitespace-only names count as unnamed, via `string.IsNullOrWhiteSpace`. `Name` itself keeps returning exactly what was assigned, so the manager's logic and anything else reading `Name` is unaffected. The list view will probably need to bind to `DisplayName` before users see the fallback, and that still has to be checked.

Examples: an entry built with bar index 4 and name "" currently shows nothing. With the new property its `DisplayName` is "Bar 5", and if the manager then shifts `BarIndex` to 6 it becomes "Bar 7" with a change notification. An entry named "Chorus" at bar 4 has `DisplayName` "Chorus" whatever its index. A test should pin down those three cases, plus the parameterless constructor giving "Bar 1".

@@ -16,7 +16,20 @@
     public string Name
     {
         get => _name;
-        set => this.Set(ref _name, value, "Name");
+        set
+        {
+            this.Set(ref _name, value, "Name");
+            UpdateDisplayName();
+        }
+    }
+
+    /// <summary>
+    /// The label for the section list: the name, or the one-based bar number when the name is blank.
+    /// </summary>
+    public string DisplayName
+    {
+        get => _displayName;
+        private set => this.Set(ref _displayName, value, "DisplayName");
     }
 
     /// <summary>
@@ -26,7 +39,11 @@
     public int BarIndex
     {
         get => _barIndex;
-        set => this.Set(ref _barIndex, value, "BarIndex");
+        set
+        {
+            this.Set(ref _barIndex, value, "BarIndex");
+            UpdateDisplayName();
+        }
     }
 
     public bool IsSubsection
@@ -65,8 +82,16 @@
     /// </summary>
     private bool _isVisible = true;
 
+    private string _displayName;
+
     public BaseSectionViewModel()
     {
+        UpdateDisplayName();
+    }
+
+    private void UpdateDisplayName()
+    {
+        DisplayName = string.IsNullOrWhiteSpace(_name) ? "Bar " + (_barIndex + 1) : _name;
     }
 
     public BaseSectionViewModel(EditorModule_SectionManager host, int barIndex, string name)
